The timed button's countdown drops whatever lies above the largest part it shows. With hours set to 48, a fresh wait reads "23:59:59" because the day is lost. With hours hidden, an hour-long wait shows only the minutes within the hour. We want an optional days part in the countdown, off by default. Whichever part is shown first should carry the full remaining amount, so no time silently disappears from the label. Setups whose waits fit inside the shown parts should look exactly as they do today.

Today `Update` builds the countdown from `span.Hours`, `span.Minutes` and `span.Seconds`, each formatted with "00" and joined by colons when its format flag is on. `span` comes from `DateTimeHelper.GetSpan` and is used through those properties, so it is very probably a `TimeSpan` holding the remaining wait. The component properties of a `TimeSpan` are only remainders. `Hours` runs 0 to 23, and `Minutes` and `Seconds` run 0 to 59. Anything larger goes into `Days`, or into the hours the label leaves out, and nothing ever shows it.

That causes visible errors. With `hours` at 48 and the default format, a wait of 47h 59m 59s has `Days` 1 and `Hours` 23, so the label reads "23:59:59". With `formatHoursEnabled` off and 1h 05m 09s left, the label reads "05:09", which the current comment even gives as the intended output. The label then counts down to zero and jumps back to "59:59". There is also a one-frame oddity with the default of 24 hours. If the remaining span is exactly one day at the moment of the click, `Hours` is 0 and the label flashes "00:00:00". That probably happens whenever `GetSpan` returns the full wait on the first frame.

I want two things. First, a `formatDaysEnabled` flag under the Format header. It defaults to false so existing prefabs keep their layout, and when it is on, `span.Days` goes in front. Second, whichever part comes first in the label shows the whole remaining amount in its own unit. For days that is `span.Days`, which is already a total. For hours it is `(int)span.TotalHours`, for minutes `(int)span.TotalMinutes`, and for seconds `(int)span.TotalSeconds`. Later parts keep using the remainder properties, so they still roll over at 24 or 60. The cast truncates toward zero, which matches how the existing remainder parts drop fractions.

I could fix only the hours case by always using `TotalHours`. That would still leave the minutes-only and seconds-only layouts broken. The rule "the leading part carries the overflow" covers every combination of the four flags with one check: whether `text` is still empty. The days flag is the natural companion. A designer who sets `hours` to 168 for a weekly reward can then show "06:23:59:59" instead of "167:59:59", and both are correct.

The minutes and seconds format lines repeat the same "empty? no colon : colon" ternary, and more copies would make that worse. So I am moving the joining into a small private static helper that formats an int with "00" and prepends a colon only when `text` is not empty. The output characters stay the same as the current inline code for every value below 100. Values of 100 or more print in full, since "00" is only a minimum width.

Examples under the new lines. With `hours` = 48 and days off, 47:59:59 remaining reads "47:59:59", where the current code gives "23:59:59". With days on, the same wait reads "01:23:59:59". With hours off and 1h 05m 09s left, the label reads "65:09" instead of "05:09". With the default 24 hours and less than a day left, all flags default and the output is unchanged, because `TotalHours` truncates to the same value as `Hours`. At exactly 24h remaining the label now reads "24:00:00".

The activation check is untouched. `IsAfter` still decides `interactable`, and `textActivate` still replaces the countdown on the frame the wait ends, so a negative or zero span never stays on screen. If every flag is off, the label stays empty as it does now. I also need to fix the comment in `Update` that promises "05:09" with hours off, and to mention the optional days part in the class summary.

A test should pin down several cases for a fixed remaining span. 2 days 3h 4m 5s should give "51:04:05" by default and "02:03:04:05" with days on. Hours off should give "3064:05". Only seconds on should give "183845". Each of those cases should also confirm that `textActivate` still appears once `IsAfter` reports true.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Counts down on its label until hours, minutes and seconds have passed since the last activation,
-/// then becomes clickable with textActivate.
+/// then becomes clickable with textActivate. The countdown can optionally show days as well.
 /// </summary>
 public class UIButtonTimed : UIButtonBehaviour
 {
@@ -24,6 +24,7 @@
     [UnityEngine.SerializeField] private bool formatHoursEnabled   = true;
     [UnityEngine.SerializeField] private bool formatMinutesEnabled = true;
     [UnityEngine.SerializeField] private bool formatSecondsEnabled = true;
+    [UnityEngine.SerializeField] private bool formatDaysEnabled    = false;
 
     private DateTime lastActivationTime = new DateTime();
 
@@ -68,13 +69,15 @@
             var span = DateTimeHelper.GetSpan(lastActivationTime, hours, minutes, seconds);
 
             var text = string.Empty;
-            // Disabled parts are left out and colons join only the enabled ones. With hours off
-            // this reads "05:09".
-            if (formatHoursEnabled)   text = span.Hours.ToString("00");
+            // Disabled parts are left out and colons join only the enabled ones. The first enabled
+            // part carries everything above it, so with hours off 1:05:09 left reads "65:09".
+            if (formatDaysEnabled)    text = AppendPart(text, span.Days);
 
-            if (formatMinutesEnabled) text += (string.IsNullOrEmpty(text)) ? span.Minutes.ToString("00") : ":" + span.Minutes.ToString("00");
+            if (formatHoursEnabled)   text = AppendPart(text, (string.IsNullOrEmpty(text)) ? (int)span.TotalHours : span.Hours);
 
-            if (formatSecondsEnabled) text += (string.IsNullOrEmpty(text)) ? span.Seconds.ToString("00") : ":" + span.Seconds.ToString("00");
+            if (formatMinutesEnabled) text = AppendPart(text, (string.IsNullOrEmpty(text)) ? (int)span.TotalMinutes : span.Minutes);
+
+            if (formatSecondsEnabled) text = AppendPart(text, (string.IsNullOrEmpty(text)) ? (int)span.TotalSeconds : span.Seconds);
 
             label.text = text;
             // Checked after the countdown is written, so on the frame the wait ends textActivate
@@ -83,4 +86,10 @@
             if (interactable) label.text = textActivate;
         }
     }
+
+    private static string AppendPart(string text, int value)
+    {
+        var part = value.ToString("00");
+        return (string.IsNullOrEmpty(text)) ? part : text + ":" + part;
+    }
 }
